The sleep and display timeout drop-downs list their choices in alphabetical text order, so "1 hour" comes before "1 minute" and "2 hours" before "2 minutes". Users have to hunt for the value they want. The lists should run from shortest to longest, ending with "Never".

Each of the six timeout combo boxes gets the same sixteen strings through Items.AddRange and then has Sorted set to true. Sorted on a WinForms ComboBox sorts the items as text and keeps them sorted. The AddRange array is itself already in that text order: "1 hour", "1 minute", "10 minutes", "15 minutes", "2 hours", "2 minutes", and so on. So opening any of these boxes shows one hour as the first entry and one minute second. Five minutes sits between five hours and "Never". The field comment even states that string order is what users see. That order is an accident of sorting durations as text. It is not a useful order for picking a timeout.

No comparer can make a plain ComboBox sort these strings by duration. So I turn Sorted off and let insertion order stand. Each AddRange then lists the same sixteen values chronologically: 1, 2, 3, 5, 10, 15, 20, 25, 30 and 45 minutes, then 1 to 5 hours, then "Never". I could instead keep Sorted and prefix the strings so they sort correctly, but that would change the text users read, and the text is what any later code would probably match on. Keeping the exact strings and only changing their order is the smaller, safer fix.

The set of values does not change, only their positions. Anything that selects an entry by its text still finds it. Anything that relies on a fixed index would see different positions, but this control has no such logic yet. The six boxes are built in one run of code, so the battery and plugged-in columns are fixed together and stay consistent. The field comment on cbxdimdisplaybattery claims the boxes are Sorted and show string order. I rewrite it to describe the new ordering. A test should check that each box holds sixteen items, that Items[0] is "1 minute" and Items[10] is "1 hour", and that the last item is "Never".

Take cbxSleepBattery as an example. Today its first three entries are "1 hour", "1 minute" and "10 minutes". Afterwards they are "1 minute", "2 minutes" and "3 minutes", and "1 hour" moves to position 10.

@@ -76,61 +76,55 @@
 		// cbxdimdisplaybattery
 		// 
 		cbxdimdisplaybattery.FormattingEnabled = true;
-		cbxdimdisplaybattery.Items.AddRange(new object[] { "1 hour", "1 minute", "10 minutes", "15 minutes", "2 hours", "2 minutes", "20 minutes", "25 minutes", "3 hours", "3 minutes", "30 minutes", "4 hours", "45 minutes", "5 hours", "5 minutes", "Never" });
+		cbxdimdisplaybattery.Items.AddRange(new object[] { "1 minute", "2 minutes", "3 minutes", "5 minutes", "10 minutes", "15 minutes", "20 minutes", "25 minutes", "30 minutes", "45 minutes", "1 hour", "2 hours", "3 hours", "4 hours", "5 hours", "Never" });
 		cbxdimdisplaybattery.Location = new Point(252, 137);
 		cbxdimdisplaybattery.Name = "cbxdimdisplaybattery";
 		cbxdimdisplaybattery.Size = new Size(199, 21);
-		cbxdimdisplaybattery.Sorted = true;
 		cbxdimdisplaybattery.TabIndex = 3;
 		// 
 		// cbxTurnOffDisplayBattery
 		// 
 		cbxTurnOffDisplayBattery.FormattingEnabled = true;
-		cbxTurnOffDisplayBattery.Items.AddRange(new object[] { "1 hour", "1 minute", "10 minutes", "15 minutes", "2 hours", "2 minutes", "20 minutes", "25 minutes", "3 hours", "3 minutes", "30 minutes", "4 hours", "45 minutes", "5 hours", "5 minutes", "Never" });
+		cbxTurnOffDisplayBattery.Items.AddRange(new object[] { "1 minute", "2 minutes", "3 minutes", "5 minutes", "10 minutes", "15 minutes", "20 minutes", "25 minutes", "30 minutes", "45 minutes", "1 hour", "2 hours", "3 hours", "4 hours", "5 hours", "Never" });
 		cbxTurnOffDisplayBattery.Location = new Point(252, 195);
 		cbxTurnOffDisplayBattery.Name = "cbxTurnOffDisplayBattery";
 		cbxTurnOffDisplayBattery.Size = new Size(199, 21);
-		cbxTurnOffDisplayBattery.Sorted = true;
 		cbxTurnOffDisplayBattery.TabIndex = 4;
 		// 
 		// cbxSleepBattery
 		// 
 		cbxSleepBattery.FormattingEnabled = true;
-		cbxSleepBattery.Items.AddRange(new object[] { "1 hour", "1 minute", "10 minutes", "15 minutes", "2 hours", "2 minutes", "20 minutes", "25 minutes", "3 hours", "3 minutes", "30 minutes", "4 hours", "45 minutes", "5 hours", "5 minutes", "Never" });
+		cbxSleepBattery.Items.AddRange(new object[] { "1 minute", "2 minutes", "3 minutes", "5 minutes", "10 minutes", "15 minutes", "20 minutes", "25 minutes", "30 minutes", "45 minutes", "1 hour", "2 hours", "3 hours", "4 hours", "5 hours", "Never" });
 		cbxSleepBattery.Location = new Point(252, 250);
 		cbxSleepBattery.Name = "cbxSleepBattery";
 		cbxSleepBattery.Size = new Size(199, 21);
-		cbxSleepBattery.Sorted = true;
 		cbxSleepBattery.TabIndex = 5;
 		// 
 		// cbxSleepPlugged
 		// 
 		cbxSleepPlugged.FormattingEnabled = true;
-		cbxSleepPlugged.Items.AddRange(new object[] { "1 hour", "1 minute", "10 minutes", "15 minutes", "2 hours", "2 minutes", "20 minutes", "25 minutes", "3 hours", "3 minutes", "30 minutes", "4 hours", "45 minutes", "5 hours", "5 minutes", "Never" });
+		cbxSleepPlugged.Items.AddRange(new object[] { "1 minute", "2 minutes", "3 minutes", "5 minutes", "10 minutes", "15 minutes", "20 minutes", "25 minutes", "30 minutes", "45 minutes", "1 hour", "2 hours", "3 hours", "4 hours", "5 hours", "Never" });
 		cbxSleepPlugged.Location = new Point(482, 250);
 		cbxSleepPlugged.Name = "cbxSleepPlugged";
 		cbxSleepPlugged.Size = new Size(199, 21);
-		cbxSleepPlugged.Sorted = true;
 		cbxSleepPlugged.TabIndex = 9;
 		// 
 		// cbxTurnOffDisplayPluggedIn
 		// 
 		cbxTurnOffDisplayPluggedIn.FormattingEnabled = true;
-		cbxTurnOffDisplayPluggedIn.Items.AddRange(new object[] { "1 hour", "1 minute", "10 minutes", "15 minutes", "2 hours", "2 minutes", "20 minutes", "25 minutes", "3 hours", "3 minutes", "30 minutes", "4 hours", "45 minutes", "5 hours", "5 minutes", "Never" });
+		cbxTurnOffDisplayPluggedIn.Items.AddRange(new object[] { "1 minute", "2 minutes", "3 minutes", "5 minutes", "10 minutes", "15 minutes", "20 minutes", "25 minutes", "30 minutes", "45 minutes", "1 hour", "2 hours", "3 hours", "4 hours", "5 hours", "Never" });
 		cbxTurnOffDisplayPluggedIn.Location = new Point(482, 195);
 		cbxTurnOffDisplayPluggedIn.Name = "cbxTurnOffDisplayPluggedIn";
 		cbxTurnOffDisplayPluggedIn.Size = new Size(199, 21);
-		cbxTurnOffDisplayPluggedIn.Sorted = true;
 		cbxTurnOffDisplayPluggedIn.TabIndex = 8;
 		// 
 		// cbxDimDisplayPluggedIn
 		// 
 		cbxDimDisplayPluggedIn.FormattingEnabled = true;
-		cbxDimDisplayPluggedIn.Items.AddRange(new object[] { "1 hour", "1 minute", "10 minutes", "15 minutes", "2 hours", "2 minutes", "20 minutes", "25 minutes", "3 hours", "3 minutes", "30 minutes", "4 hours", "45 minutes", "5 hours", "5 minutes", "Never" });
+		cbxDimDisplayPluggedIn.Items.AddRange(new object[] { "1 minute", "2 minutes", "3 minutes", "5 minutes", "10 minutes", "15 minutes", "20 minutes", "25 minutes", "30 minutes", "45 minutes", "1 hour", "2 hours", "3 hours", "4 hours", "5 hours", "Never" });
 		cbxDimDisplayPluggedIn.Location = new Point(482, 137);
 		cbxDimDisplayPluggedIn.Name = "cbxDimDisplayPluggedIn";
 		cbxDimDisplayPluggedIn.Size = new Size(199, 21);
-		cbxDimDisplayPluggedIn.Sorted = true;
 		cbxDimDisplayPluggedIn.TabIndex = 7;
 		// 
 		// trackBarBrightnessBattery
@@ -246,8 +240,8 @@
 	private PictureBox pictureBox2;
 	private Label label1;
 	/// <summary>
-	/// Each timeout box has Sorted set, so items show in string order, such as "1 hour" before "1
-	/// minute".
+	/// Each timeout box lists its items from shortest to longest, ending with "Never". Sorted stays
+	/// off so that this order is kept instead of string order.
 	/// </summary>
 	private ComboBox cbxdimdisplaybattery;
 	private ComboBox cbxTurnOffDisplayBattery;
